In InputManager, the steps for turning a prefab in the resources input folder into an input component are written out again for each input. The folder prefix and cast appear four times, the instantiate-and-fetch expression three times, and the lookup by unit number searches the dictionary twice for a registered unit. Anyone changing how inputs are loaded or parented has to find every copy. Each of these steps should be expressed once. Nothing should change for callers: same public members, same prefabs, same fallback to UnControllableInput, same order of loading and creation, and still null for an unregistered unit.

There are two ways into this class for creating inputs, and they do the same two things. Each awaits Resources.LoadAsync with Const.RESOURCE_INPUT_DIR in front of a name and casts the result to GameObject, then calls Instantiate with the manager's transform as parent and takes the AbstractInput off the clone. AddPlayerUnitInput does this for SemiAutoInput and ManualInput. AddInput does it for the requested name and has one more load for the UnControllableInput fallback. That makes four copies of the load and three of the creation.

The cost is in maintenance, because nothing here misbehaves. If the folder rule changes, or inputs need a different parent, four or three expressions have to move together, and one left behind still compiles. The differences between the copies are also hard to see: only the prefab name varies, yet it sits in the middle of a long line.

I want one private method per step, LoadInputPrefab for the load and CreateInput for instantiating and fetching the component. A single method that goes straight from name to component looks tempting, but it does not suit either caller. AddInput has to look at the prefab between the two steps to decide on the fallback. AddPlayerUnitInput loads both prefabs before it instantiates either, and a combined method would create the semi-auto clone before the manual prefab has finished loading. Two small steps keep both sequences as they are.

The fallback stays in AddInput and does not go into the loader. If LoadInputPrefab substituted UnControllableInput by itself, a missing ManualInput prefab would quietly give the player an uncontrollable input, whereas today the null prefab reaches Instantiate. So the loader returns null for an unknown name, its comment says so, and only AddInput reacts to that.

With the loader taking only a name, the three fixed names are what is left of the old lines, so I put them together as private constants, in the upper-case style that RESOURCE_INPUT_DIR already uses. The values keep their exact spelling, including the capital C in UnControllableInput, because they have to match the assets.

The lookup has a smaller version of the same problem. GetAIInputFromUnitNum asks ContainsKey and then indexes with the same key. TryGetValue does both at once and leaves its out variable at null on a miss, which is already the documented answer. Suppose unit 3 is registered and unit 7 is not. At present, 3 costs two searches and returns its input, while 7 fails the check and falls through to return null. With TryGetValue, 3 costs one search and returns the same input, and 7 leaves the variable null and returns that.

For creation, take AddInput(3, "Missing") where no such prefab exists. The present lines load the folder prefix plus "Missing", get null, load the prefix plus "UnControllableInput", instantiate that under the manager and register it for unit 3. Through the new methods the same two paths are requested in the same order, the same prefab is cloned under the same transform, and the same component is registered. When the requested prefab does exist, the null check is false and only one load happens, before and after.

One line looks like an obvious candidate for the same clean-up, and I am leaving it alone. AIInputList.Add receives ai.GetComponent<AbstractInput>() although ai already is that component. For a valid prefab the second fetch is redundant. For a prefab that carries no AbstractInput, though, ai is null and that call throws before anything is registered. Passing ai directly would store a null under the unit number and hand null back to the caller. That is a different failure, and it does not belong in a change that promises no visible difference. For the same reason CreateInput does no check of its own and its comment tells the caller that the result can be null.

The async side needs a little care. LoadInputPrefab is itself an async UniTask method, so there is one more await layer between the resource request and the caller. An exception still travels up through the await, and the continuation should run as soon as the request completes, so I expect no extra frame of delay. AddPlayerUnitInput still sets _playerInputAdded only after both inputs exist, so two overlapping first calls can both get past the guard exactly as they can now. That is a question of behaviour and I keep it out of this. The public signatures and public fields are untouched, so other code should need no adjustment.

A play mode test is the natural check, since Resources and Instantiate are involved. It should pin down that AddPlayerUnitInput fills both SemiAutoInput and ManualInput with children of the manager, and that a second call after completion creates no more. It should also check that AddInput with an unknown name yields the UnControllableInput component and that GetAIInputFromUnitNum then returns that same instance, that an unregistered number gives null, and that adding the same unit number twice still throws. The file's header comment should also say that both Add methods share these steps, so the next person adding an input starts from them.

@@ -3,7 +3,8 @@
  * them as its own children. AddPlayerUnitInput creates the player's two inputs once. AddInput
  * creates AI inputs per unit, and they are looked up by unit number. It also holds the player's
  * unit number, an auto-mode flag and a flag saying whether input may be switched, which other code
- * reads and sets.
+ * reads and sets. Both Add methods load prefabs through LoadInputPrefab and create the components
+ * through CreateInput.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
         public AbstractInput SemiAutoInput;
         public AbstractInput ManualInput;
 
+        // Names of the prefabs in the resources input folder that this class asks for by itself.
+        private const string SEMI_AUTO_INPUT_PREFAB = "SemiAutoInput";
+        private const string MANUAL_INPUT_PREFAB = "ManualInput";
+        private const string UNCONTROLLABLE_INPUT_PREFAB = "UnControllableInput";
+
         private bool AbleToChangeInput = true;
 
         bool _playerInputAdded;
@@ -37,11 +43,12 @@
             if(_playerInputAdded){
                 return UniRx.Unit.Default;
             }
-            GameObject SemiAutoInputPrefab = await Resources.LoadAsync(Const.RESOURCE_INPUT_DIR + "SemiAutoInput") as GameObject;
-            GameObject ManualInputPrefab = await Resources.LoadAsync(Const.RESOURCE_INPUT_DIR + "ManualInput") as GameObject;
+            // Both prefabs are loaded before either input is created.
+            GameObject semiAutoInputPrefab = await LoadInputPrefab(SEMI_AUTO_INPUT_PREFAB);
+            GameObject manualInputPrefab = await LoadInputPrefab(MANUAL_INPUT_PREFAB);
 
-            SemiAutoInput = Instantiate(SemiAutoInputPrefab,transform).GetComponent<AbstractInput>();
-            ManualInput = Instantiate(ManualInputPrefab,transform).GetComponent<AbstractInput>();
+            SemiAutoInput = CreateInput(semiAutoInputPrefab);
+            ManualInput = CreateInput(manualInputPrefab);
 
             _playerInputAdded = true;
 
@@ -55,13 +62,13 @@
         /// <param name="inputPrefabName">Inputプレハブ名</param>
         public async UniTask<AbstractInput> AddInput(int unitNum,string inputPrefabName)
         {
-            GameObject inputPrefab = await Resources.LoadAsync(Const.RESOURCE_INPUT_DIR + inputPrefabName) as GameObject;
+            GameObject inputPrefab = await LoadInputPrefab(inputPrefabName);
             // If no prefab has the given name, the UnControllableInput prefab is used instead.
             if(inputPrefab == null){
-                inputPrefab = await Resources.LoadAsync(Const.RESOURCE_INPUT_DIR + "UnControllableInput") as GameObject;
+                inputPrefab = await LoadInputPrefab(UNCONTROLLABLE_INPUT_PREFAB);
             }
 
-            AbstractInput ai = Instantiate(inputPrefab,transform).GetComponent<AbstractInput>();
+            AbstractInput ai = CreateInput(inputPrefab);
             // Dictionary.Add throws if the unit number is already registered, so each unit number
             // can be given an input only once.
             AIInputList.Add(unitNum, ai.GetComponent<AbstractInput>());
@@ -70,6 +77,26 @@
         }
 
         
+        /// <summary>
+        /// Loads a prefab from the resources input folder. The result is null if no prefab has the
+        /// given name; choosing a replacement is left to the caller.
+        /// </summary>
+        /// <param name="prefabName">Prefab name without the folder</param>
+        private async UniTask<GameObject> LoadInputPrefab(string prefabName)
+        {
+            return await Resources.LoadAsync(Const.RESOURCE_INPUT_DIR + prefabName) as GameObject;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab as a child of this object and returns its input component,
+        /// which is null if the prefab does not carry one.
+        /// </summary>
+        /// <param name="inputPrefab">Loaded input prefab</param>
+        private AbstractInput CreateInput(GameObject inputPrefab)
+        {
+            return Instantiate(inputPrefab,transform).GetComponent<AbstractInput>();
+        }
+
         public int GetPlayerUnitNum()
         {
             return PlayerUnitNum.Value;
@@ -77,11 +104,10 @@
 
         public AbstractInput GetAIInputFromUnitNum(int unitNum)
         {
-            // Returns null for a unit number that AddInput has not registered.
-            if (AIInputList.ContainsKey(unitNum)) {
-                return AIInputList[unitNum];
-            }
-            return null;
+            // TryGetValue leaves null for a unit number that AddInput has not registered.
+            AbstractInput aiInput;
+            AIInputList.TryGetValue(unitNum, out aiInput);
+            return aiInput;
         }
 
         public bool GetInputChangeAvailable(){
